When the target page's settings fail to apply, the user sees only the top-level exception message, and no diagnostic record is kept. Wrapped causes and stack traces are lost. The real cause should be shown and a full trace kept so failures can be diagnosed.

Today TargetPage_BeforeMoveNext catches any exception from _targetPanel.ApplySettings, shows ex.Message in a warning box and cancels the move. Nothing else happens to the exception. If ApplySettings wraps a lower-level failure, the outer message is often generic, so the user is stuck on the page with no hint of the cause. Once the box is dismissed, nobody can recover the inner exception or the stack trace. This page gates the rest of the wizard, because its Context is later passed to the requirements and deployment panels, so an unexplained failure here blocks the whole install.

I want two things. First, the message box should list the message of every inner exception under the outer one, each on its own line, so the real cause is on screen. Second, the complete exception should go to Trace.TraceError, stack trace and inner exceptions included. I prefer Trace to writing a log file myself. The form has no log location, and a file would need a path, permissions and cleanup decisions. Trace writes to whatever listeners the host configures, and by default to the debugger output. I also keep the stack trace out of the message box, because it would overwhelm users.

The chain is walked through InnerException until it is null, so an exception with no inner exception shows exactly ex.Message as before. The caption, buttons, icon and e.Cancel = true stay the same, so the user stays on the page just as now. Two imports are needed: System.Diagnostics for Trace and System.Text for StringBuilder. Trace calls only take effect when TRACE is defined, which is probably the case for this project's builds.

For example, an exception "Settings could not be applied" wrapping "Access is denied" now shows only the first line. After the change, the box shows both lines and the trace records the full ToString of the outer exception. A test should check that the dialog text holds every inner message in order, and that a single exception still yields its message unchanged.

@@ -11,8 +11,10 @@
     #region Using Directives
 
     using System;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using System.Reflection;
+    using System.Text;
 
     #endregion Using Directives
 
@@ -55,7 +57,20 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, ex.Message, "RENRIVAN Deployment Toolkit", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The full exception, stack trace and inner exceptions included, goes to the trace
+                // listeners, since the message box only has room for the messages.
+                Trace.TraceError("Applying the target settings failed: {0}", ex);
+
+                // Settings failures often wrap the real cause, so the message box lists the message
+                // of each inner exception under the outer one.
+                StringBuilder message = new StringBuilder(ex.Message);
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    message.AppendLine();
+                    message.Append(inner.Message);
+                }
+
+                MessageBox.Show(this, message.ToString(), "RENRIVAN Deployment Toolkit", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // Cancelling keeps the user on the target page until the settings apply without
                 // error.
                 e.Cancel = true;
